Some stored values never show up in a combo box even though the combo could show them. A code such as "03" is looked for only as "3". A combo whose items were added directly ignores the value altogether. A combo that accepts typed text goes blank when the value is not in its list. Users then see an empty or wrong field for data that exists.

An entry matching the stored number exactly should win. Directly added items should be matched by text, ignoring case, and cleared on a miss. Typed-entry combos should show unlisted values. Combos without items stay untouched.

The combo branch reduces every stored value to one of two assignments. If the value parses as an integer, or a text lookup yields an index, SelectedValue receives that index turned back into a string. Otherwise SelectedValue receives the raw data. Nobody checks afterwards whether anything was selected, so a miss is silent and the field simply looks unfilled.

The first loss comes from the round trip through int. With a data-bound combo whose values are "01", "02" and "03", stored "03" parses to 3, Convert.ToString gives "3", and no entry has that value, so the selection is cleared. If the list happens to hold both "3" and "03", the result is worse, because the wrong entry is selected. The parsed number is useful as a fallback, but it should not displace what is actually stored.

The second loss comes from how Windows Forms treats SelectedValue. It works through the data source's value member; on a combo whose items were put in with Items.Add, there is no data source and the assignment does nothing. The Items.Count check lets such a combo through, so the branch looks as if it handles it. With items "Red" and "Green" and stored "Green", the combo keeps whatever selection it had before.

The third loss concerns combos with a DropDownStyle other than DropDownList. Those accept text that is not in the list, so a stored value without a matching entry is quite legitimate. At present a bound combo of this kind gets SelectedValue = "Custom", finds nothing and drops its selection, although its edit box could show "Custom" perfectly well.

All three have the same cure: make selection report whether it succeeded, then decide what to try next. I put the selecting into a small helper, SelectComboEntry, that returns true when SelectedIndex ends up at zero or above. With a data source it assigns SelectedValue just as today. Without one it sets SelectedIndex from FindStringExact, because text is the only thing such items offer to compare. FindStringExact ignores case, so "green" also finds "Green", which suits a display match.

The order of attempts matters. For a number I try the stored string first and the parsed form second, so "03" selects "03" where it exists and still reaches "3" where only that exists. For text with a lookup hit on a bound combo I keep the index as the only list attempt. Trying the raw text first there would look more uniform, but the value column might be numeric, and searching it for a word could fail to convert where today's code works. When the lookup finds nothing, the raw value is used as before.

A lookup index must not be applied to directly added items. If "Red" resolves to 3 and one item happens to read "3", matching the index by text would select something unrelated. So the index branch also requires a data source, and unbound combos always fall through to the raw value. I also considered treating the number as a position in the Items collection, but nothing here says stored numbers are positions, and guessing would select wrong entries confidently.

When nothing matches, an unbound combo gets SelectedIndex = -1. That means a preset selection is cleared by an empty or unknown value, which is a visible difference from today. I want it, because otherwise binding "Red" and later an empty value on the same control would leave "Red" on display. It also brings these combos in line with bound ones, where a miss already clears the selection.

The same reasoning applies to typed-entry combos: after a miss, Text is assigned even when the stored value is empty. If the previous value was "Custom", SelectedIndex is already -1 and setting it again would not remove the typed text, so skipping empties would leave stale text. One platform detail is worth knowing: assigning Text selects an entry whose display text matches. For bound text data that is a benefit, and it is the same thing the control would do with that text from any other source. A DropDownList combo is excluded, since it cannot show anything outside its list.

Two examples tie this together. Stored "03" against bound values "02" and "03" sets "3" today and selects nothing; afterwards the first attempt sets "03" and succeeds, so the index branch is skipped. Stored "Custom" against an editable bound combo, with no lookup hit, sets SelectedValue to "Custom" today and leaves the box blank; afterwards that attempt returns false and Text becomes "Custom".

Some things stay deliberately as they are. A combo with no items is still left alone, even an editable one, because its list is probably filled elsewhere and a raw code in the box could mislead. The signature of BindFormData does not move, so ContextAwareFormDataBinder, which constructs this binder and calls that method, needs no attention. One side effect is that "03" against a list holding only "3" first clears and then selects, so a change handler may fire once more than before when something was selected. Whether the code that reads the form back takes typed text from a combo still has to be checked.

Tests should use a real form so that data binding is active. They should pin "03" with both "3" and "03" in the list, "03" with only "3", and plain "3" as the unchanged case. For direct items they should cover a match, a case difference, and a miss that clears an earlier selection. For editable combos they should bind an unlisted value followed by an empty one and expect a blank box, and they should confirm that an itemless combo keeps its text.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Writes the single data value for a field into its control, choosing how by control type.
+    /// For a combo the value is matched against the list, and a combo that takes free entry
+    /// shows a value that is not in its list as typed text.
     /// </summary>
     public class SimpleFormDataBinder : BaseFormDataBinder
     {
@@ -55,12 +57,13 @@
                     // for special combo cases that are not strict value/index (code etc)
                     ComboBox combo = (ComboBox)control;
                     
-                    // An empty combo is left untouched.
+                    // An empty combo is left untouched, even one that takes free entry.
                     if (combo.Items.Count > 0)
                     {
                         int listIndex = -1;
                         // try to get a list index associated with the data
-                        if (!int.TryParse(dataValue, out listIndex))
+                        bool isNumber = int.TryParse(dataValue, out listIndex);
+                        if (!isNumber)
                         {
                             // failing to parse means this is a text value from the database, so attempt lookup
                             // we have to know the datasource if we want to look it up
@@ -75,17 +78,28 @@
                             }
                         }
 
+                        // A number is first tried exactly as stored, since a code such as "03"
+                        // may be an entry of its own and must not be mistaken for "3".
+                        bool selected = isNumber && SelectComboEntry(combo, dataValue);
+
                         // A found index is set as a string, e.g. 3 becomes "3", so it matches the
-                        // combo's string values.
-                        if (listIndex >= 0)
+                        // combo's string values. Items added directly have no such values, so
+                        // for them only the raw value counts.
+                        if (!selected && listIndex >= 0 && combo.DataSource != null)
                         {
                             // if we got an index now, then use it
-                            combo.SelectedValue = Convert.ToString(listIndex);
+                            selected = SelectComboEntry(combo, Convert.ToString(listIndex));
                         }
-                        else
+                        else if (!selected)
                         {
                             // else revert to raw
-                            combo.SelectedValue = dataValue;
+                            selected = SelectComboEntry(combo, dataValue);
+                        }
+
+                        // not in the list, but the combo may still be able to show it
+                        if (!selected)
+                        {
+                            ShowComboText(combo, dataValue);
                         }
                     }
                 }
@@ -100,5 +114,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the combo entry that matches the given value and clears the selection when
+        /// there is none. Returns whether an entry is selected afterwards.
+        /// </summary>
+        private static bool SelectComboEntry(ComboBox combo, string entryValue)
+        {
+            if (combo.DataSource != null)
+            {
+                combo.SelectedValue = entryValue;
+            }
+            else
+            {
+                // Setting SelectedValue does nothing without a data source, so items added
+                // directly are matched by their text, ignoring case. A miss gives -1.
+                combo.SelectedIndex = combo.FindStringExact(entryValue);
+            }
+
+            return combo.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Shows a value that is not in the list as typed text, if the combo takes free entry.
+        /// </summary>
+        private static void ShowComboText(ComboBox combo, string dataValue)
+        {
+            // An empty value is written too, so that text from an earlier binding goes away.
+            if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                combo.Text = dataValue;
+            }
+        }
     }
 }
